Seven message types, from failed issue imports to skipped scene textures, are all built from one shared simple prefab. A designer who wants a failed connection to stand out from a mild notice about an old point cloud format cannot do it: restyling that prefab restyles all seven.

Let each of these message types optionally have its own prefab of the simple message view, chosen in the inspector. A type with nothing chosen must keep using the shared prefab, so existing scenes look as they do now. Chosen prefabs must be pooled like the others, each only once.

The need shows in the creators for the simple messages. Each one builds a presenter for its own message type, yet all of them hand over the same `simpleMessagePrefab`. The presenter type varies and the look does not. A message about a failed import and one about a skipped texture start from the same object, and the only inspector slot that affects either of them affects all seven. Any visual distinction has to be made outside the prefab or not at all.

The view type itself is not the problem. `SimpleMessageView` serves all these presenters as their type argument, and nothing in the creators suggests that any of them needs different view code. What is missing is a choice of prefab within that one view type. So I keep every presenter's type argument as it is and vary only the second constructor argument, which already carries the prefab.

I add seven serialized fields of type `SimpleMessageView`, one per message type, next to the existing prefab fields. A table of entries pairing an enum value with a prefab would be shorter in the creators, but it brings duplicate entries, a lookup, and enum numbers stored in scene data that must never be reordered. Grouping the types into errors and warnings would need fewer slots, but it would force me to decide the severity of messages whose names do not state it. Plain fields match how the class is already configured and leave that decision to the designer.

The fields have to be optional. `MessagesQueueView` holds this object as a serialized field, so data saved before this change has no values for the new slots, and Unity leaves them unassigned when it loads. The creators therefore go through `OverrideOrSimple`, which returns the given prefab when there is one and `simpleMessagePrefab` otherwise. With every slot empty, each creator passes exactly what it passes today.

The way emptiness is tested matters. An unassigned inspector reference in the Unity editor can be a placeholder object that is not a real null, and only the overloaded comparison on Unity objects treats it as one. `SimpleMessageView` is probably a component, since it is used as a prefab reference, so `!= null` picks up that overload, while `??` would see a non-null reference and pass the placeholder on. I note this beside the helper because the conditional looks like something to shorten.

Pooling is the other half of the work. `InitPools` calls `ElementsPool.CreatePool` for each of the four prefabs before anything is shown, and a newly chosen prefab should get the same treatment, with the same initial count of 0. Presenters probably fetch their view from the pool of the prefab they receive, so a prefab without a registered pool could fail or bypass pooling. `MessagesQueueView` calls `prefabs.InitPools()` with no arguments, and that call stays valid because the method keeps its signature and does the extra registration itself.

Separate slots make repeats possible. A designer may well put one warning prefab into three of them, or drag the shared prefab into a slot explicitly. Whether `CreatePool` tolerates a second call for the same prefab still has to be checked, so I do not rely on it. A `HashSet<SimpleMessageView>` starts with `simpleMessagePrefab` in it, and a slot is registered only when it is filled and `Add` reports it as new. The four existing calls stay first and in their present order.

Take a shared prefab S and a second prefab W. Today `CreateSceneTextureLoadSkipMessage` and `CreatePointCloudOldFormatMessage` both pass S, and `InitPools` makes four `CreatePool` calls. With W in the texture slot only, the texture creator passes W, the old format creator still passes S, and there are five calls. If W is put into the old format slot as well, both creators pass W and there are still five calls. If a slot holds S itself, the creator passes S and no extra call is made for it.

Some comments stop being true and have to move with the code. The summary on `InitPools` speaks of all four serialized prefabs, and the one above the simple creators says they all pass `simpleMessagePrefab`. The opening comment says the remaining types share the simple message view, which is still right about the view but should now mention the optional prefab and the fallback. The inspector also gets a header over the new slots, so that an empty slot reads as a valid choice and not as a forgotten one.

A test should pin down the fallback first: with no slots filled, each of the seven creators gives its presenter the shared prefab and no additional pool is registered. Next, filling one slot should change that message type and no other, which also guards against a creator being wired to its neighbour's field, the easiest mistake to make here. Finally, one prefab placed in two slots, and the shared prefab placed in a slot, should each end up with a single pool. Since the fields are private and serialized, such a test probably has to set them through Unity's serialization or reflection.

@@ -3,9 +3,11 @@
  * presenters. InitPools registers a pool per prefab with ElementsPool. Each Create method wraps
  * one message in a presenter that is typed by the view it uses, and hands it the matching prefab.
  * Sync, marker error and Procore detach messages get their own views, and every other message type
- * here shares the simple message view.
+ * here uses the simple message view. Each of those can be given its own prefab of that view in the
+ * inspector, and falls back to the shared simple prefab when none is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace messagesqueue
@@ -18,9 +20,18 @@
         [SerializeField] private ProcoreDetachErrorAggregateView procoreAttachStateErrorAggregatePrefab;
         [SerializeField] private SyncMessageView syncMessageViewPrefab;
 
+        [Header("Optional, simpleMessagePrefab is used where empty")]
+        [SerializeField] private SimpleMessageView issueBCFImportErrorPrefab;
+        [SerializeField] private SimpleMessageView folderConnectErrorPrefab;
+        [SerializeField] private SimpleMessageView subfolderSearchErrorPrefab;
+        [SerializeField] private SimpleMessageView pointCloudUnknownVersionPrefab;
+        [SerializeField] private SimpleMessageView pointCloudOldFormatPrefab;
+        [SerializeField] private SimpleMessageView scenesFarApartPrefab;
+        [SerializeField] private SimpleMessageView textureLoadSkipPrefab;
+
         /// <summary>
-        /// All four serialized prefabs are registered, including the simple one that seven message
-        /// types share.
+        /// The four base prefabs are always registered, followed by the optional simple message
+        /// prefabs that are set.
         /// </summary>
         public void InitPools()
         {
@@ -28,6 +39,22 @@
             ElementsPool.CreatePool(markerErrorMessagePrefab, 0);
             ElementsPool.CreatePool(syncMessageViewPrefab, 0);
             ElementsPool.CreatePool(procoreAttachStateErrorAggregatePrefab, 0);
+
+            // One prefab may fill several slots, or repeat the shared one; it still gets one pool.
+            var registered = new HashSet<SimpleMessageView> { simpleMessagePrefab };
+            var overrides = new[]
+            {
+                issueBCFImportErrorPrefab, folderConnectErrorPrefab, subfolderSearchErrorPrefab,
+                pointCloudUnknownVersionPrefab, pointCloudOldFormatPrefab, scenesFarApartPrefab,
+                textureLoadSkipPrefab
+            };
+            foreach (SimpleMessageView prefab in overrides)
+            {
+                if (prefab != null && registered.Add(prefab))
+                {
+                    ElementsPool.CreatePool(prefab, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -50,42 +77,51 @@
         }
 
         /// <summary>
-        /// This and the following creators all pass simpleMessagePrefab; only the presenter type
-        /// changes with the message type.
+        /// This and the following creators pass the prefab set for their message type, or
+        /// simpleMessagePrefab when none is set. The view type is the same for all of them.
         /// </summary>
         public IMessagePresenter CreateIssueBCFImportErrorMessage(IssueBCFImportErrorMessage msg)
         {
-            return new IssueBCFImportErrorMessagePresenter<SimpleMessageView>(msg, simpleMessagePrefab);
+            return new IssueBCFImportErrorMessagePresenter<SimpleMessageView>(msg, OverrideOrSimple(issueBCFImportErrorPrefab));
         }
 
         public IMessagePresenter CreateBoxFolderConnectErrorMessage(BoxFolderConnectErrorMessage msg)
         {
-            return new BoxFolderConnectErrorMessagePresenter<SimpleMessageView>(msg, simpleMessagePrefab);
+            return new BoxFolderConnectErrorMessagePresenter<SimpleMessageView>(msg, OverrideOrSimple(folderConnectErrorPrefab));
         }
 
         public IMessagePresenter CreateCDESearchInSubfoldersErrorMessage(CDESearchInSubfoldersErrorMessage msg)
         {
-            return new CDESearchInSubfoldersErrorMessagePresenter<SimpleMessageView>(msg, simpleMessagePrefab);
+            return new CDESearchInSubfoldersErrorMessagePresenter<SimpleMessageView>(msg, OverrideOrSimple(subfolderSearchErrorPrefab));
         }
 
         public IMessagePresenter CreatePointCloudUnknownVersionWarningMessage(PointCloudUnknownVersionWarningMessage msg)
         {
-            return new PointCloudUnknownVersionWarningMessagePresenter<SimpleMessageView>(msg, simpleMessagePrefab);
+            return new PointCloudUnknownVersionWarningMessagePresenter<SimpleMessageView>(msg, OverrideOrSimple(pointCloudUnknownVersionPrefab));
         }
 
         public IMessagePresenter CreatePointCloudOldFormatMessage(PointCloudOldFormatMessage msge)
         {
-            return new PointCloudOldFormatMessagePresenter<SimpleMessageView>(msge, simpleMessagePrefab);
+            return new PointCloudOldFormatMessagePresenter<SimpleMessageView>(msge, OverrideOrSimple(pointCloudOldFormatPrefab));
         }
 
         public IMessagePresenter CreateScenesFarFromEachOtherMessage(ScenesFarFromEachOtherMessage msg)
         {
-            return new ScenesFarFromEachOtherMessagePresenter<SimpleMessageView>(msg, simpleMessagePrefab);
+            return new ScenesFarFromEachOtherMessagePresenter<SimpleMessageView>(msg, OverrideOrSimple(scenesFarApartPrefab));
         }
 
         public IMessagePresenter CreateSceneTextureLoadSkipMessage(SceneTextureLoadSkipMessage msg)
         {
-            return new SceneTextureLoadSkipMessagePresenter<SimpleMessageView>(msg, simpleMessagePrefab);
+            return new SceneTextureLoadSkipMessagePresenter<SimpleMessageView>(msg, OverrideOrSimple(textureLoadSkipPrefab));
+        }
+
+        /// <summary>
+        /// Compares with != null on purpose: an unassigned inspector reference is not always a
+        /// plain null in the editor, so ?? would not fall back.
+        /// </summary>
+        private SimpleMessageView OverrideOrSimple(SimpleMessageView overridePrefab)
+        {
+            return overridePrefab != null ? overridePrefab : simpleMessagePrefab;
         }
     }
 }
